Listing a folder asks the file system again about every directory and file it has just returned, which makes large or recursive listings slow, above all on network drives. Listings should avoid that per-entry cost. Reporting an entry as it stood when its folder was read is acceptable.

The two loops ask Directory for path strings only. For each string they then build a DirectoryInfo or FileInfo and read the write time, and for files also Exists and Length. Reading those properties sends at least one more query per entry to the file system. On Windows the directory read has already delivered attributes, size and write time, so that second query fetches data that was just thrown away. With 50,000 files that is 50,000 needless round trips, and on a share each one has network latency.

I build the FileStoreEntry inside the enumeration with FileSystemEnumerable, where the raw entry is at hand. DirectoryInfo.EnumerateFiles would also carry the data along, but its FullName is absolute and normalized. ToRelative has so far been given paths that start with the folder exactly as passed in, and it probably relies on that prefix. ToSpecifiedFullPath keeps that form: for a folder given as "backup", a file a.txt still arrives as "backup\a.txt". The same option object is passed, and the predicates split directories from files, so directories still come first. SafeEnumerate only has to carry entries instead of strings. The cancellation check stays ahead of each yield.

The one visible difference is freshness. Take a 1,200-byte a.txt that is deleted after its folder was read but before the loop reaches it. Today Exists is false and the file is skipped; now it is reported with 1,200 bytes. That race is already there, since a file can vanish right after the Exists test. Windows may also lag in the directory data for a file still open for writing or changed through another hard link, so the size or time can be slightly old. For an undisturbed a.txt both versions give size 1,200 and the same UTC time; UtcDateTime keeps the kind as Utc.

A test should compare path, directory flag, size and time for a small nested tree, including a hidden file and an empty folder, and check that directories precede files. A root given as a relative path deserves its own case, because that is where a different path form would show.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Threading;
 using MelsaRa.Shared.Lib.Base;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -108,19 +109,21 @@
                 yield break;
             // A subfolder that cannot be read is passed over, so the rest of the listing still comes.
             var option = new EnumerationOptions { RecurseSubdirectories = recursive, IgnoreInaccessible = true, AttributesToSkip = 0 };
-            foreach ( var directory in SafeEnumerate( () => Directory.EnumerateDirectories( full, "*", option ) ) )
+            // Size and time are taken from the listing itself, which saves a query per entry. They
+            // are as of the moment the folder was read.
+            foreach ( var directory in SafeEnumerate( () => new FileSystemEnumerable<FileStoreEntry>( full,
+                ( ref FileSystemEntry entry ) => new FileStoreEntry( ToRelative( entry.ToSpecifiedFullPath() ), isDirectory: true, 0, entry.LastWriteTimeUtc.UtcDateTime ),
+                option ) { ShouldIncludePredicate = ( ref FileSystemEntry entry ) => entry.IsDirectory } ) )
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var directoryInfo = new DirectoryInfo( directory );
-                yield return new FileStoreEntry( ToRelative( directory ), isDirectory: true, 0, directoryInfo.LastWriteTimeUtc );
+                yield return directory;
             }
-            foreach ( var file in SafeEnumerate( () => Directory.EnumerateFiles( full, "*", option ) ) )
+            foreach ( var file in SafeEnumerate( () => new FileSystemEnumerable<FileStoreEntry>( full,
+                ( ref FileSystemEntry entry ) => new FileStoreEntry( ToRelative( entry.ToSpecifiedFullPath() ), isDirectory: false, entry.Length, entry.LastWriteTimeUtc.UtcDateTime ),
+                option ) { ShouldIncludePredicate = ( ref FileSystemEntry entry ) => !entry.IsDirectory } ) )
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var fileInfo = new FileInfo( file );
-                // Files that vanished since they were listed are skipped.
-                if ( fileInfo.Exists )
-                    yield return new FileStoreEntry( ToRelative( file ), isDirectory: false, fileInfo.Length, fileInfo.LastWriteTimeUtc );
+                yield return file;
             }
         }
 
@@ -247,9 +250,9 @@
         /// partway through ends the listing but keeps the entries already returned, and the
         /// enumerator is disposed either way.
         /// </summary>
-        private static IEnumerable<String> SafeEnumerate( Func<IEnumerable<String>> enumerate )
-        {
-            IEnumerator<String> enumerator;
+        private static IEnumerable<FileStoreEntry> SafeEnumerate( Func<IEnumerable<FileStoreEntry>> enumerate )
+        {
+            IEnumerator<FileStoreEntry> enumerator;
             try
             {
                 enumerator = enumerate().GetEnumerator();
